The pause script fails badly when a scene is not wired completely. Say the background music or the pause sound is left unassigned. Pausing then freezes time and shows the menu, but throws before the game counts as paused. UICancel cannot undo this, and every further Start press throws again. A missing LevelManager makes every Start press throw, and so do the Main Menu and Skip buttons. A missing Resume Button also throws. None of this says which object is at fault. Pausing should either succeed fully or refuse, with a message naming the object and what is missing. Resuming should always get back to a running game.

The pause logic depends on five outside things. Three are Inspector fields: pauseMenu, mainBGM and pauseSFX. Two are found by type in Start: the LevelManager and the PlayerManager. A sixth is the "Resume Button" that ActivatePause looks up by name. None of these is checked anywhere. Every failure shows up as a bare NullReferenceException that does not say which object or which reference is missing.

The worst case is the order of work inside ActivatePause. It sets Time.timeScale to 0 and activates pauseMenu first. Then it pauses the music, plays the sound, and only after that sets gameIsPaused to true. Suppose mainBGM is unassigned and the player presses Start. Time scale is now 0 and the menu is showing. Then the call on mainBGM throws, so gameIsPaused stays false and input is never locked. The UICancel branch in Update only runs while gameIsPaused is true, so it never fires. Pressing Start again goes back into ActivatePause and throws in the same place. The only way out is clicking the Resume button in the menu. That calls DeactivatePause, which restores the time scale and hides the menu but then throws on mainBGM again. pauseSFX being unassigned has the same effect one line later.

A missing LevelManager is simpler but just as unhelpful. Update reads levelManager.LevelEnded as soon as Start is pressed, so every press throws, and the player can never pause at all. GoToMainMenu and SkipCutscene each call FindObjectOfType and use the result without checking it. The skip script is added to a holder in the menu scene only for SkipCutscene, so that is probably where a missing manager would show up first. A missing Resume Button, or one without a Button component, throws at the end of ActivatePause. By then the pause is complete, so the state is consistent, but the exception still gives no explanation.

The rule I want for ActivatePause is that a pause either happens completely or does not happen at all. Two references are truly required. pauseMenu is the only thing the player can see and use to leave the pause. The PlayerManager is needed because the pause exists to lock input. I check both before any state changes. If either is missing, I log an error that names the component's GameObject and the missing reference, and return without touching the time scale. For pauseMenu the message says the field is not assigned. For PlayerManager it says there is none in the scene, because that reference comes from a lookup and not from the Inspector.

The two audio sources are different. Without music the pause still works; it is just quiet. So they become optional. If mainBGM is null, the pause skips pausing music and logs a warning. If pauseSFX is null, it skips the sound with a warning. The rest of the pause goes ahead. With the music missing, Start now sets time scale to 0, shows the menu, sets gameIsPaused to true and locks input. It logs one warning, and UICancel resumes as intended.

For the Resume Button, the lookup still happens after pauseMenu is activated, and the comment explaining why stays. The result is now checked before GetComponent is called, and the Button component is checked before Select. If either is missing, the message says that nothing gets selected but UICancel still resumes. It is a warning rather than an error because the pause itself has already worked.

DeactivatePause gets the same treatment on the way out. It is public and reachable through ResumeGame from the menu button, so it must never stop halfway. It sets the time scale back to 1 first. It hides pauseMenu only if the menu exists, restarts the music only if mainBGM exists, clears gameIsPaused, and unlocks input only if there is a PlayerManager. I do not log anything here, because a missing reference has already been reported when the pause started. Any call to it now ends with the game running and isPaused returning false.

In Update, a missing LevelManager is reported each time Start is pressed, naming the actions it blocks. The branches still run in the same order. The level-ended test now also requires a manager, and the game-over branch only calls GoToLevel(0) when there is one. With no manager and no game over, Start still pauses. Take a scene without a LevelManager and with inGameOver false. Today Start throws at levelManager.LevelEnded and nothing happens. Afterwards it logs "cannot advance the level or leave a game over because there is no LevelManager in the scene" and pauses normally. If inGameOver is true, the press only logs and does nothing else, which is all it can honestly do. Reporting once per press rather than once per frame keeps the console readable, because the check only runs inside the button branch.

One small helper builds the shared message prefix from gameObject.name. A second helper reports a missing LevelManager for a given action. Every log call passes `this` as the log context, so clicking the console entry highlights the right object. This matters when a skip holder and a stage pause script both exist. GoToMainMenu and SkipCutscene still do their own FindObjectOfType, as they did before, so they keep getting a fresh manager. When none is found they report it and return instead of throwing.

I considered reporting everything once in Start instead. The skip script in the menu scene is built without a pause menu or music, and probably without a PlayerManager. Start-time errors would flag a correctly built menu scene as broken every time it loads. Reporting at the point of use means only features that are actually attempted complain. For the same reason I do not disable the component when something is missing: SkipCutscene still has to work there. I also leave mainBGM.GetComponent<AudioSource>() as it is. That call could in theory return a different AudioSource on the same object, and changing which source gets paused is outside this task.

Nothing a caller relies on changes when the scene is complete. ResumeGame, GoToMainMenu, ExitGame, SkipCutscene and isPaused keep their names and signatures. The menu buttons are still wired to the same methods. Disabling the component from the continue logic still just stops Update. A fully wired pause behaves exactly as before: same time scale, same menu, same audio calls, same input lock and same selected button. The file header gains a sentence about how missing references are reported, and the remark that Start must run before Update stays true.

A test should cover the main paths. First, call ResumeGame on a script whose pauseMenu, audio sources and PlayerManager are all missing. It should not throw, and afterwards Time.timeScale is 1 and isPaused is false. Second, in a scene without a LevelManager, calling GoToMainMenu or SkipCutscene should produce exactly one expected error through LogAssert and no exception. Third, a pause with mainBGM unassigned should still end with isPaused true and one warning. Finally, with pauseMenu unassigned, a pause attempt should leave Time.timeScale at 1 and isPaused false, matching the existing assertion that a fresh boss level is not paused.

@@ -3,7 +3,9 @@
  * Pausing freezes the time scale, shows the pause menu, pauses the background music and locks
  * player input through PlayerManager. Update ranks the Start button: a finished level advances, a
  * game-over state returns to level 0, and otherwise the game pauses. UICancel resumes only while
- * paused. Start must run before Update, because Update reads levelManager.
+ * paused. Start must run before Update, because Update reads levelManager. Missing scene
+ * references are reported with this object's name when a feature needs them, and a pause is
+ * refused rather than half-applied when the pause menu or the PlayerManager is missing.
  */
 using Managers;
 using Rewired;
@@ -37,33 +39,87 @@
         playerManager = FindObjectOfType<PlayerManager>();
     }
 
+    // Names this component in every message, so the console entry points at the right object.
+    private string Describe()
+    {
+        return "GamePauseScript on '" + gameObject.name + "'";
+    }
+
+    private void ReportMissingLevelManager(string action)
+    {
+        Debug.LogError(Describe() + ": cannot " + action + " because there is no LevelManager in the scene.", this);
+    }
+
     private void ActivatePause()
     {
+        // Check what the pause cannot work without before changing any state. Failing halfway
+        // would leave time frozen with gameIsPaused still false, where UICancel cannot undo it.
+        if (pauseMenu == null)
+        {
+            Debug.LogError(Describe() + ": cannot pause because pauseMenu is not assigned.", this);
+            return;
+        }
+        if (playerManager == null)
+        {
+            Debug.LogError(Describe() + ": cannot pause because there is no PlayerManager in the scene to lock player input.", this);
+            return;
+        }
+
         // A time scale of 0 stops deltaTime-driven motion and physics, but Update keeps running,
         // which is how UICancel is still read while paused.
         Time.timeScale = 0;
         pauseMenu.SetActive(true);
-        mainBGM.GetComponent<AudioSource>().Pause();
-        pauseSFX.Play();
+        if (mainBGM != null)
+        {
+            mainBGM.GetComponent<AudioSource>().Pause();
+        }
+        else
+        {
+            Debug.LogWarning(Describe() + ": mainBGM is not assigned, so no music is paused.", this);
+        }
+        if (pauseSFX != null)
+        {
+            pauseSFX.Play();
+        }
+        else
+        {
+            Debug.LogWarning(Describe() + ": pauseSFX is not assigned, so no pause sound is played.", this);
+        }
         gameIsPaused = true;
 
         // Lock the player inputs
         playerManager.IsInputLocked = true;
         // GameObject.Find only returns active objects, so this lookup has to come after pauseMenu
         // is activated.
-        Button ResumeButton = GameObject.Find("Resume Button").GetComponent<Button>();
+        GameObject resumeObject = GameObject.Find("Resume Button");
+        Button ResumeButton = resumeObject != null ? resumeObject.GetComponent<Button>() : null;
+        if (ResumeButton == null)
+        {
+            Debug.LogWarning(Describe() + ": no active 'Resume Button' with a Button component was found; nothing is selected, but UICancel still resumes.", this);
+            return;
+        }
         ResumeButton.Select();
     }
 
     public void DeactivatePause()
     {
+        // Resuming must always finish, so each optional reference is skipped rather than thrown on.
         Time.timeScale = 1;
-        pauseMenu.SetActive(false);
-        mainBGM.GetComponent<AudioSource>().Play();
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(false);
+        }
+        if (mainBGM != null)
+        {
+            mainBGM.GetComponent<AudioSource>().Play();
+        }
         gameIsPaused = false;
 
         // Unlock the player inputs
-        playerManager.IsInputLocked = false;
+        if (playerManager != null)
+        {
+            playerManager.IsInputLocked = false;
+        }
     }
 
     bool IsButtonPressed(string buttonPressed)
@@ -78,13 +134,23 @@
         // takes precedence over pausing.
         if (IsButtonPressed("Start"))
         {
-            if (levelManager.LevelEnded)
+            if (levelManager == null)
+            {
+                // Without a LevelManager the level-end and game-over branches cannot run; say so
+                // and still allow pausing rather than throwing on every press.
+                ReportMissingLevelManager("advance the level or leave a game over");
+            }
+
+            if (levelManager != null && levelManager.LevelEnded)
             {
                 levelManager.NextLevel();
             }
             else if( inGameOver )
             {
-                levelManager.GoToLevel(0);
+                if (levelManager != null)
+                {
+                    levelManager.GoToLevel(0);
+                }
             }
             else if (!gameIsPaused)
             {
@@ -116,6 +182,11 @@
     public void GoToMainMenu()
     {
         var levelManager = FindObjectOfType<LevelManager>();
+        if (levelManager == null)
+        {
+            ReportMissingLevelManager("return to the main menu");
+            return;
+        }
         levelManager.GoToLevel(0);
     }
 
@@ -127,6 +198,11 @@
     public void SkipCutscene()
     {
         var levelManager = FindObjectOfType<LevelManager>();
+        if (levelManager == null)
+        {
+            ReportMissingLevelManager("skip the cutscene");
+            return;
+        }
         levelManager.NextLevel();
     }
 }
